The tests for ValidateRequiredIfNotNullOrEmptyAttribute never check the conditional part of the rule. Every case either fills Property1 or fills Property2, so nothing exercises a missing Property1 while Property2 is null or empty. As a result, an attribute that always required Property1 would pass the whole suite. That is exactly the regression these tests exist to catch. The suite should cover the four combinations where both properties are null or empty and expect the entity to be valid each time. The file header should also describe the full behaviour under test.

The test class builds a private TestEntity. Its Property1 carries ValidateRequiredIfNotNullOrEmptyAttribute("Property2", ...), and Property2 is a plain string. Each test sets the two strings, calls IsValid(), and compares the result with the ValidationErrors count. Five cases exist today. Both populated is valid. Null or empty Property1 with populated Property2 is invalid. Populated Property1 with null or empty Property2 is valid.

Treat each property as having three states: populated, null, and empty. That gives nine combinations, and the file covers five. The four it skips are the ones where Property1 is missing and Property2 is also missing: null/null, empty/null, null/empty, and empty/empty. Those are the only cases where the "if" in the attribute's name matters. A missing Property1 next to a populated Property2 must fail, and a missing Property1 next to an empty Property2 must pass. Without the second half, the suite only ever sees the failure half of the condition.

This is a real hole. Suppose the attribute's condition check broke, for example by ignoring the named property or by reading it wrongly so that it always counts as populated. Then the attribute would behave like a plain required check on Property1, and all five current tests would still pass. Both failing cases have a missing Property1, so an unconditional requirement fails them too. All three passing cases have a populated Property1, so an unconditional requirement passes them too. The suite cannot tell a conditional requirement from an unconditional one, which is the single thing that sets this attribute apart.

Take Property1 = null and Property2 = null. Under the intended rule the condition is not triggered, so IsValid() should return true and ValidationErrors.Count should be 0. Today no test constructs this entity, so a regression that returns false here goes unnoticed. Once the new case is in place, it asserts true and a count of 0, and that regression fails the test.

Now take Property1 = string.Empty and Property2 = string.Empty. The existing Property1IsEmptyProperty2IsPopulated test shows that an empty Property1 counts as missing, and Property1PopulatedProperty2IsEmpty shows that an empty Property2 does not trigger the requirement. Combining the two states should still give a valid entity. This case is worth having because an implementation might treat the empty string correctly on one side and not the other. For example, it might use a null-only check when reading the named property but a null-or-empty check on the decorated value.

I add four tests, one per missing combination. They are named like the existing ones, ValidateRequiredIfNotNullOrEmptyAttribute_Property1Is...Property2Is..., and use the same Setup and Verify layout and the same assertion messages as the other passing tests. Each asserts IsValid() is true and ValidationErrors.Count == 0. Asserting the count alongside the return value matches the pattern already used. It also catches an implementation that returns true while still recording an error, or the reverse.

I considered tightening the two failing tests from Count > 0 to an exact count of one. The comment in the null case says the exact number is deliberately not checked. How EvilBaseEntity collects and possibly repeats errors lives outside this class, and an exact count would tie these tests to that behaviour. Widening coverage of the conditional logic is the gap that rests squarely on this attribute, so I leave the existing assertions as they are and loosen nothing.

I also considered collapsing the matrix into a data-driven test. The file uses one explicit method per scenario, each with its own summary, and a failing row in a data-driven test reports less clearly than a named method. Staying with separate methods keeps the style consistent, so a future reader can spot a missing combination by scanning the method names.

For placement, I group the new cases with the existing passing cases they resemble. The two null-Property2 cases go right after Property1PopulatedProperty2IsNull, ahead of the summary that begins "An empty Property2 behaves like null". The two empty-Property2 cases go after Property1PopulatedProperty2IsEmpty, just before the TestEntity class summary. Reading down the file, each Property2 state then shows a populated Property1 first and a missing one after it.

The file header currently says a populated Property1 passes whether Property2 is populated, null or empty. It says nothing about a missing Property1 with a missing Property2, so it would undersell what the suite now covers. I extend that sentence: a null or empty Property1 also passes when Property2 is null or empty, because the requirement is not triggered then. The rest of the header stays accurate and stays as it is.

Edge cases I want pinned down are mixed forms of "missing": null Property1 with empty Property2, and empty Property1 with null Property2. These guard against an implementation that only recognises one spelling of "missing" on each side. Together with null/null and empty/empty, the new tests make every cell of the three-by-three matrix explicit. No production code changes, the TestEntity definition stays as it is, and nothing outside the class refers to these test methods, so the added methods affect no caller.

If any of the new tests fail against the current attribute, the fault lies in the attribute's conditional check, not in the tests. The attribute's name and the existing PopulatedProperty2IsNull and PopulatedProperty2IsEmpty cases both say null and empty on Property2 leave Property1 optional. That would be a finding for a follow-up in the attribute itself, not a reason to weaken these expectations.

@@ -2,8 +2,9 @@
  * Unit tests for ValidateRequiredIfNotNullOrEmptyAttribute, which makes the string Property1
  * conditionally required on the string Property2 of a private EvilBaseEntity subclass. Each test
  * sets both strings, calls IsValid(), and checks that the ValidationErrors count matches the
- * result. A null or empty Property1 fails while Property2 holds text, and a populated Property1
- * passes whether Property2 is populated, null or empty.
+ * result. A null or empty Property1 fails while Property2 holds text, and passes when Property2 is
+ * null or empty because the requirement is then not triggered. A populated Property1 passes
+ * whether Property2 is populated, null or empty.
  */
 namespace EvilAttributes.Tests
 {
@@ -92,6 +93,44 @@
         }
 
         /// <summary>
+        /// Property2 is null, so the condition is not triggered, and a null Property1 is not
+        /// required.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredIfNotNullOrEmptyAttribute_Property1IsNullProperty2IsNull()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = null,
+                Property2 = null,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// Property2 is null, so the condition is not triggered, and an empty Property1 is not
+        /// required.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredIfNotNullOrEmptyAttribute_Property1IsEmptyProperty2IsNull()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = string.Empty,
+                Property2 = null,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
         /// An empty Property2 behaves like null, so the requirement is not triggered.
         /// </summary>
         [TestMethod]
@@ -101,6 +140,42 @@
             TestEntity testEntity = new TestEntity
             {
                 Property1 = "Value1",
+                Property2 = string.Empty,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// An empty Property2 behaves like null, so a null Property1 is not required.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredIfNotNullOrEmptyAttribute_Property1IsNullProperty2IsEmpty()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = null,
+                Property2 = string.Empty,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// An empty Property2 behaves like null, so an empty Property1 is not required.
+        /// </summary>
+        [TestMethod]
+        public void ValidateRequiredIfNotNullOrEmptyAttribute_Property1IsEmptyProperty2IsEmpty()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = string.Empty,
                 Property2 = string.Empty,
             };
 
